The import and export settings keep their keyword options (format, encoding, conflict handling and export mode) exactly as they are assigned. The code that reads them matches lower-case keywords such as "txt" or "skip". A value like "CSV", " skip " or "UTF-8" from a dialog or saved preference therefore matches nothing. It either ends in an unsupported-format error or quietly falls back to another behaviour. A null value causes a crash later.

These options should be case-insensitive and should ignore surrounding whitespace. A null or blank value should fall back to the documented default, so that whatever reaches the import/export code is always a clean keyword.

The two settings classes are plain property bags. `ImportSettings` has `Format` defaulting to "txt", `Encoding` defaulting to "utf-8" and `ConflictHandling` defaulting to "error". `ExportSettings` has the same `Format` and `Encoding` plus `ExportMode` defaulting to "all". All of them are auto-properties with a public setter and no processing. The object holds exactly what the caller put in. The initializer only matters if nobody ever assigns the property.

The consumers treat these strings as keywords. The import path decides whether to skip conflicting rows with `settings.ConflictHandling == "skip"`, which is an ordinal, case-sensitive comparison. The export path throws `NotSupportedException` with "不支持的文件格式: {settings.Format}" when the format is not recognised. `ExportMode` and `Encoding` are copied onward as they are. So the correctness of the whole import/export flow rests on these strings being exactly the lower-case tokens the defaults use. The settings classes do nothing to make that true.

That is the weakness. Suppose a combo box supplies "Skip", or a preference file stores "CSV", or a text box leaves a trailing space behind "utf-8 ". Then the value passes through untouched and the comparisons miss. For `ConflictHandling` the miss is silent: "Skip" is not "skip", so the skip branch is never taken, and the import probably behaves as if the default error handling was chosen. For `Format` the user gets an unsupported-format error for a format that is in fact supported. A null assigned to any of these properties is also stored as is. The later `==` comparison would simply be false, but anything that calls a string method on the value would throw far away from the assignment.

I want to fix this at the source, in the setters, rather than in each comparison. The comparisons are scattered through the manager, and there are probably more than the few I know of. Replacing each with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and a `Trim()` would also leave every future consumer to remember the same rule. The settings objects are the one place every value passes through. Normalizing there means the manager keeps its simple lower-case comparisons, and those comparisons become correct.

One alternative the code itself suggests is to turn these options into enums. That would change the public type of properties other files assign and read. For example, `ExportMode = settings.ExportMode` and `Encoding = settings.Encoding` copy the strings into another object. It would also change how the values are stored wherever the settings are persisted. That goes beyond a bug fix, so the properties stay `string` with the same names, getters and setters.

The normalization rule is small and shared, so I put it in one internal static helper. It takes the incoming value and the default for that option. If the value is null, empty or only whitespace, it returns the default. Otherwise it returns the value trimmed and lower-cased with `ToLowerInvariant`. I use the invariant culture on purpose. Under a Turkish culture, `ToLower` would turn "I" into a dotless ı, and "INI" or similar tokens would never match. The helper is internal because nothing outside the assembly needs it.

Each affected property becomes a property with a private backing field. The field is initialized to the same default as today, and the setter runs the helper with that same default. The getter returns the field. An object that is never assigned reports exactly what it reports now: "txt", "utf-8", "error", "all". Any caller that assigns an already clean lower-case value gets that same value back, so every existing use keeps working unchanged.

I deliberately leave `FilePath`, `TargetTable`, `DataContent` and `NameField` alone. They are not keywords. A path may legitimately be case-sensitive, a table name is looked up against data views, and lower-casing `NameField` could break the column lookup in `FindColumnIndex`. `DataContent` is raw XML text and must never be altered. `Delimiter` is a `char` and has no case or whitespace problem that this task is about. `ImportDataParseResult` is produced by the manager itself, not fed by users, so it is also untouched.

Here are two concrete cases. Today, `new ImportSettings { ConflictHandling = " Skip " }` stores " Skip ". The check `settings.ConflictHandling == "skip"` is false, so the skip branch is not taken. With the new setter the stored value is "skip" and the check is true. Today, `new ExportSettings { Format = "CSV" }` keeps "CSV". If the format dispatch compares against lower-case tokens, as the default suggests it probably does, the export throws "不支持的文件格式: CSV". With the new setter the value is "csv" and it is dispatched normally.

The blank and null cases change as well. Assigning `Format = null` today stores null. After the change it reads back as "txt". Assigning `ConflictHandling = ""` today stores an empty string that matches nothing. After the change it reads back as "error", the documented default. I think falling back to the default is the right reading here, because an empty keyword has no meaning other than "not chosen".

One visible side effect is that error texts built from these properties now show the normalized value. For example, an unsupported " XLS " is reported as "不支持的文件格式: xls". The message template itself is unchanged, and I consider this acceptable: the reported value is the one the code actually tried to use. Any UI that reads `Format` or `ExportMode` back to reselect a combo box item will now see lower case. That still needs to be checked, but the defaults have always been lower case, so such a UI almost certainly lists lower-case items already.

The summary comments on the changed properties currently just name the option. I extend each one to say that the value is trimmed, lower-cased and falls back to its default when empty, so the documentation matches the new behaviour. The comments on the untouched properties stay as they are.

The import class shares its first five members with the export class line for line: `Format`, `FilePath`, `Encoding`, `Delimiter`, `TargetTable` and their comments. So `Format` and `Encoding` have to be handled together within each class, with the unchanged `FilePath` between them. `ConflictHandling` and `ExportMode` are unique and are handled on their own. The helper class goes at the top of the namespace, ahead of the settings classes that use it.

A test should pin down several things. Defaults are unchanged on a fresh instance of each class. Mixed-case and padded values such as "Skip", " CSV ", "UTF-8" and " Partial " read back as "skip", "csv", "utf-8" and "partial". Null, empty and whitespace-only assignments read back as the respective default for all six properties. Non-keyword properties such as `FilePath`, `NameField` and `DataContent` are stored byte for byte. A further test should check that the "skip" conflict branch is taken for an import configured with "Skip".

@@ -2,15 +2,42 @@
 
 namespace AldaLia
 {
+    /// <summary>
+    /// 导入导出选项文本的规范化工具
+    /// </summary>
+    internal static class ImportExportOptionText
+    {
+        /// <summary>
+        /// 规范化关键字类选项：去除首尾空白并转为小写，空值时返回默认值
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <param name="defaultValue">空值时使用的默认值</param>
+        /// <returns>规范化后的选项值</returns>
+        internal static string Normalize(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
+    }
+
     /// <summary>
     /// 导入设置类
     /// </summary>
     public class ImportSettings
     {
         /// <summary>
-        /// 导入格式
+        /// 导入格式（自动去除首尾空白并转为小写，空值时使用 "txt"）
         /// </summary>
-        public string Format { get; set; } = "txt";
+        public string Format
+        {
+            get { return _format; }
+            set { _format = ImportExportOptionText.Normalize(value, "txt"); }
+        }
+        private string _format = "txt";
         
         /// <summary>
         /// 文件路径
@@ -18,9 +45,14 @@
         public string FilePath { get; set; } = "";
         
         /// <summary>
-        /// 编码格式
+        /// 编码格式（自动去除首尾空白并转为小写，空值时使用 "utf-8"）
         /// </summary>
-        public string Encoding { get; set; } = "utf-8";
+        public string Encoding
+        {
+            get { return _encoding; }
+            set { _encoding = ImportExportOptionText.Normalize(value, "utf-8"); }
+        }
+        private string _encoding = "utf-8";
         
         /// <summary>
         /// 分隔符
@@ -33,9 +65,14 @@
         public string TargetTable { get; set; } = "";
         
         /// <summary>
-        /// 冲突处理方式
+        /// 冲突处理方式（自动去除首尾空白并转为小写，空值时使用 "error"）
         /// </summary>
-        public string ConflictHandling { get; set; } = "error";
+        public string ConflictHandling
+        {
+            get { return _conflictHandling; }
+            set { _conflictHandling = ImportExportOptionText.Normalize(value, "error"); }
+        }
+        private string _conflictHandling = "error";
         
         /// <summary>
         /// 数据内容（XML 格式时使用）
@@ -54,9 +91,14 @@
     public class ExportSettings
     {
         /// <summary>
-        /// 导出格式
+        /// 导出格式（自动去除首尾空白并转为小写，空值时使用 "txt"）
         /// </summary>
-        public string Format { get; set; } = "txt";
+        public string Format
+        {
+            get { return _format; }
+            set { _format = ImportExportOptionText.Normalize(value, "txt"); }
+        }
+        private string _format = "txt";
         
         /// <summary>
         /// 文件路径
@@ -64,9 +106,14 @@
         public string FilePath { get; set; } = "";
         
         /// <summary>
-        /// 编码格式
+        /// 编码格式（自动去除首尾空白并转为小写，空值时使用 "utf-8"）
         /// </summary>
-        public string Encoding { get; set; } = "utf-8";
+        public string Encoding
+        {
+            get { return _encoding; }
+            set { _encoding = ImportExportOptionText.Normalize(value, "utf-8"); }
+        }
+        private string _encoding = "utf-8";
         
         /// <summary>
         /// 分隔符
@@ -79,9 +126,14 @@
         public string TargetTable { get; set; } = "";
         
         /// <summary>
-        /// 导出模式
+        /// 导出模式（自动去除首尾空白并转为小写，空值时使用 "all"）
         /// </summary>
-        public string ExportMode { get; set; } = "all";
+        public string ExportMode
+        {
+            get { return _exportMode; }
+            set { _exportMode = ImportExportOptionText.Normalize(value, "all"); }
+        }
+        private string _exportMode = "all";
         
         /// <summary>
         /// 名称字段
